The Security_Log tests only check the quiet path. With bShowMsg false a refusal shows nothing, but no test covers bShowMsg true. A refused operator could then see no message, or a granted one could be bothered by a needless one, and the suite would still pass. Both sides of the flag should be pinned down. The refused case should also be checked to write a new log row.

The security test grants the full operator "管理员" with bShowMsg true and checks only the returned bool. It then clears TestUtil.Seen before the refused call for "无权限" with bShowMsg false, and asserts that Seen stays empty. So the one call that could show a message has its messages discarded unchecked. The case where a message is actually wanted, a refusal with bShowMsg true, is never made. Whether Security_Log shows its refusal dialog at all is untested.

I want to cover the flag's other side in two places. In the existing test, I clear Seen before the granting call instead of after it. Then I assert it is empty, because a grant should stay silent even when messages are allowed. The later Clear becomes redundant: Seen is already proven empty at that point. The quiet-refusal part stays exactly as it is. Next to it I add a separate fact for a refusal of "无权限" with bShowMsg true. It asserts false, asserts that Seen is not empty, and checks that the refusal still reaches Gy_SecurityLog with HAllowed 0.

For the log check I do not reuse the plain "Rows.Count > 0" form. The quiet-refusal test already writes such rows for "无权限", so a count above zero would pass no matter what the new call did. Instead I count the matching rows before the call and require more after it. That ties the row to this call, whatever order xunit runs the facts in. I use NotEmpty rather than Single for the message. The code only shows that Seen collects shown texts. It does not show how many a refusal raises, and the exact wording is not something the test should depend on.

Here is an example with Seen holding a leftover text "x" before the test. Today the granting call with bShowMsg true returns true, and the following Clear throws away "x" and anything the grant showed, so the test passes either way. With the new lines, Seen is cleared first, the grant must leave it empty, and a stray message from a grant now fails the test. Likewise, suppose Security_Log refused "无权限" with bShowMsg true but showed nothing. Today nothing notices. With the new fact, Assert.NotEmpty(TestUtil.Seen) fails.

Nothing outside the tests changes. ClsPub.Security_Log, the SecurityLevel value 最低级 and the "Cg_POOrderBill_Check" key are used exactly as the existing test already uses them. The database query keeps the same table and columns, Gy_SecurityLog, HUserName and HAllowed. All checks already in the file stay in place and keep their strength.

@@ -45,13 +45,28 @@
         [Fact]
         public void Security_Log_GrantsTheFullOperatorAndRefusesAndLogsTheOther()
         {
+            TestUtil.Seen.Clear();
+            // A granted check stays silent even when bShowMsg allows messages.
             Assert.True(ClsPub.Security_Log("Cg_POOrderBill_Check", ClsPub.SecurityLevel.最低级, true, "管理员"));
-            TestUtil.Seen.Clear();
+            Assert.Empty(TestUtil.Seen);
             // With bShowMsg false nothing is shown, yet the refusal is still logged with HAllowed
             // 0.
             Assert.False(ClsPub.Security_Log("Cg_POOrderBill_Check", ClsPub.SecurityLevel.最低级, false, "无权限"));
             Assert.Empty(TestUtil.Seen);
             Assert.True(TestUtil.Sql("select * from Gy_SecurityLog where HUserName='无权限' and HAllowed=0").Rows.Count > 0);
+        }
+
+        [Fact]
+        public void Security_Log_ShowsTheRefusalWhenAskedAndStillLogsIt()
+        {
+            string sLogSql = "select * from Gy_SecurityLog where HUserName='无权限' and HAllowed=0";
+            // Counting first ties the new row to this call rather than to an earlier refusal.
+            int nBefore = TestUtil.Sql(sLogSql).Rows.Count;
+            TestUtil.Seen.Clear();
+            Assert.False(ClsPub.Security_Log("Cg_POOrderBill_Check", ClsPub.SecurityLevel.最低级, true, "无权限"));
+            // With bShowMsg true the refused operator is told why.
+            Assert.NotEmpty(TestUtil.Seen);
+            Assert.True(TestUtil.Sql(sLogSql).Rows.Count > nBefore);
         }
 
         [Fact]
